Code that works through IPatientManager can delete only one patient per call, so removing a selection means a hand-written loop in every caller. Deleting a group of patients in a single call should be possible, with repeated IDs handled once and existing implementations left untouched.

IPatientManager offers DeletePatient(int patientID) and nothing for a group, so a caller holding several IDs has to loop. That loop has two easy mistakes. The same ID can occur twice, which asks for the deletion of a patient who is already gone, and the ID sequence may be computed lazily from a patient collection that the deletion itself changes, which can break the enumeration halfway through.

The obvious place for a group operation is the interface itself, but a new member there would stop every implementing class from compiling until it supplies a body. An extension method on IPatientManager gives callers the same call syntax and rests only on DeletePatient, so implementations need no change. The cost is that it cannot use a faster bulk path inside an implementation: it remains one DeletePatient call per patient. If an implementing class already has its own method of the same name and a matching parameter, calls through that class keep using it, because instance methods win over extensions.

The IDs go through Distinct and then ToList before the first deletion. Distinct drops repeats and yields the first occurrences in the order given, and ToList fixes the set so that later changes to the source no longer matter. For the IDs 7, 3, 7, a plain loop over DeletePatient calls it with 7, 3 and 7 again; the new method calls it with 7 and then 3. An empty sequence leads to no calls at all. Distinct and ToList need the System.Linq import.

This is not a transaction. If DeletePatient throws for one ID, the exception reaches the caller, the earlier patients stay deleted and the later ones are not attempted, so the doc comment says so. A test with a recording IPatientManager should pin the order and the single call per ID, the empty case, the stop after an exception, and a source list that shrinks as each patient is deleted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +28,24 @@
         void PutPatient(ref Patient patient);
         void DeletePatient(int patientID);
         void GetPatientComments(int patientID, int format, ref DataRow dr);
+    }
+
+    /// <summary>
+    /// Group operations built on IPatientManager, so that its implementations need no change.
+    /// </summary>
+    public static class PatientManagerExtensions
+    {
+        /// <summary>
+        /// Deletes the patients one by one in the given order, each ID once. An exception from
+        /// DeletePatient ends the run; the patients deleted before it stay deleted.
+        /// </summary>
+        public static void DeletePatients(this IPatientManager patientManager, IEnumerable<int> patientIDs)
+        {
+            // Copied first, because patientIDs may depend on a collection that the deletion changes.
+            List<int> distinctIDs = patientIDs.Distinct().ToList();
+            foreach (int patientID in distinctIDs)
+                patientManager.DeletePatient(patientID);
+        }
     }
 
     /// <summary>
